The puppy boss's dash does not reliably start or finish as a dash. When it begins because the battle phase has run its time, or because the boss fails to get far enough away from its target, the run goes ahead without being set up and works from leftover timings and direction. With no living hero the boss simply stays in its dash state. We want every dash to go for the farthest living hero with a fresh run, and no dash to hold the boss indefinitely: if it cannot get under way, the boss should rest briefly and carry on.

Dash is set up in one place only: the branch of UpdateDashMove that runs when attack_target is null. That branch picks a hero, then either sets isMoveAway with a move_away_timer of 2 to 3 seconds, or gives run_timer 2 to 3 seconds, zeroes run_timer_add and calls DoAttack with "run". So the whole start of a dash hangs on attack_target still being null when UpdateDashMove is first reached, and on the backing-away phase ending in the one way that also starts the run. Neither holds every time.

The first gap is in the Battle case of Update. When m_state_timer drops below zero the state becomes Dash and attack_target is cleared, but the code then carries on into UpdateBattleMove on the same frame. Battle is the state that chases the nearest hero, so that call probably fills attack_target again straight away. On the next frame Dash finds a target already there and skips its setup entirely.

Take two heroes on the boss's own row, one 3 units away and one 9. Under the present lines the battle timer runs out, attack_target goes to null, and the battle movement most likely puts the hero at 3 units back into it. Dash then goes after the nearest hero rather than the farthest, isMoveAway keeps whatever value it last had, and run_timer is never set. If the frame ends right after the switch, the next one enters the setup branch, takes the hero at 9 units, sees that 9 is not below 7 and starts a fresh run.

The second gap is at the end of backing away. If the horizontal gap passes 7.5 units, the code sets run_dir, run_timer and run_timer_add and calls DoAttack. If move_away_timer expires first, it only clears isMoveAway, and the comment there says as much. A boss that cannot get clear of its target, for instance at the edge of the stage, therefore drops into the running part with the values of an earlier dash.

With numbers: a hero starts 4 units away, the boss gets 2.5 seconds to back off, and it is only 6 units away when they are gone. Suppose the previous dash left run_timer at -0.02 and run_timer_add at 2.4. Today both survive, so the attack check probably fires the dash attack as soon as the boss counts as running, with no real run before it. With the run started properly on expiry as well, run_timer lands between 2 and 3, run_timer_add is 0, and the boss makes an honest charge from 6 units.

The third gap is the way out. The comment on the Dash case states that m_state_timer is not counted there and that only UpdateDashAttack leads to Rest. With no living hero the setup branch just returns, so a boss that is not already running stays in Dash with nothing to end it. Its attack cooldowns are not ticked in this state either, so the rest of its behaviour is held up too.

For the first gap I return from the Battle case as soon as it switches. An extra flag recording whether the dash has been set up would also work, but it would be one more piece of state to keep in step, and a saved game would have to carry it or do without it. Returning early keeps the existing rule that a null attack_target means a dash still to be set up. The price is a single frame of battle movement, attack cooldowns and feeding countdown, which nobody will notice.

For the second gap I put the start of a run into one private method, StartDashRun, which clears isMoveAway, takes the current facing as run_dir, resets both run timers and calls DoAttack. It serves the target that is already far off, the gap that passes 7.5 and the expired timer. Copying the four assignments into the expiry branch would mend it today, but it is precisely the existence of separate copies that let one path fall behind the other.

The turning order in the setup branch needs care. At present run_dir takes the facing from before turnToTransform, and it is re-aimed later once the target lies ahead. I keep that order: StartDashRun runs before the turn, and the near-target path sets run_dir itself, so a dash that starts by backing away has the same direction stored as it does now.

For the way out, the setup branch sends the boss to Rest for 1 second when it finds nobody. There is one exception: if the boss is still in its "run" animation, because the last target vanished halfway, I leave the state alone and let run_timer bring that run to its usual end. Cutting to Rest in the middle of a run would depend on the idle call being able to break out of it, and that is something I would rather not rely on.

Resting on an empty search makes the search itself matter more. It starts from a distance of 0, so a living hero at exactly the boss's position probably fails to beat it and is treated as absent. So far that costs one frame until the next try; with the new rule it would cost a second of rest. Starting from -1 lets any living hero count, and the choice among heroes at other distances stays as it is.

I also make m_state_timer mean something in Dash, since it is already handed a value when the state is entered. It must not run during the whole dash: backing away and running can take up to 3 seconds each, and a total of 4 to 6 would cut some healthy charges short. So it counts only while the boss is neither backing away nor in "run". If the run never takes hold, or is broken off and not resumed, the remaining time drains and the boss rests for a second instead of hanging there.

Nothing new has to be stored. The timeout uses the existing m_state_timer field, and the two timers and the direction that StartDashRun sets are fields that exist today. The comments do have to follow, because the header, the Dash case, the summary of UpdateDashMove and the description of m_state_timer all describe the old behaviour.

A test should pin down four situations. After the battle timer expires with heroes at 3 and 9 units, the dash target is the one at 9. When backing away expires at a gap of 6, run_timer is within 2 to 3, run_timer_add is 0 and the run has been requested. With all heroes down and no run in progress, one Dash update leads to Rest with 1 second on the timer. And a boss that is in "run" throughout keeps its m_state_timer untouched, so a normal charge is never cut off by the new limit.

@@ -2,7 +2,8 @@
  * Drives a boss enemy's behaviour frame by frame, but only on the Photon master client. It does
  * this through a five-state machine held in m_state, with m_state_timer counting down how long a
  * state lasts. Battle chases the nearest hero and backs off when badly aligned. Dash runs at the
- * farthest living hero and ends in a dash attack. EatMeat walks to a chicken or dumpling supply
+ * farthest living hero and ends in a dash attack, or in a short rest if it cannot get under way.
+ * EatMeat walks to a chicken or dumpling supply
  * and eats it. Rest and Battle tick three attack cooldowns and a feeding cooldown; when an attack
  * fires it also holds another attack's cooldown for at least a second. Start scales the intervals
  * by hero count and difficulty, and SetSaveState and RestoreState persist the state machine under
@@ -186,9 +187,10 @@
 				}
 				break;
 			}
-			// When the timer expires the state switches to Dash, but the movement and attack calls
-			// below still run on that frame. UpdateBattleMove and UpdateEatMeat may overwrite
-			// m_state again.
+			// When the timer expires the state switches to Dash and the frame ends there. Otherwise
+			// UpdateBattleMove would put the nearest hero into the cleared attack_target, and Dash
+			// would skip its own setup. On other frames UpdateBattleMove and UpdateEatMeat may
+			// still change m_state.
 			case AI_Boss_The_Puppy_XMAS.ThePuppyState.Battle:
 				this.m_state_timer -= Time.deltaTime;
 				if (this.m_state_timer < 0f)
@@ -196,6 +198,7 @@
 					this.m_state = AI_Boss_The_Puppy_XMAS.ThePuppyState.Dash;
 					this.m_state_timer = UnityEngine.Random.Range(4f, 6f);
 					this.attack_target = null;
+					return;
 				}
 				this.UpdateBattleMove();
 				this.UpdateBiteAttack();
@@ -203,9 +206,14 @@
 				this.UpdatebreathAttack();
 				this.UpdateEatMeat();
 				return;
-			// Dash does not count m_state_timer down; it ends only when UpdateDashAttack switches
-			// to Rest. The attack cooldowns are not ticked in this state.
+			// Dash normally ends when UpdateDashAttack switches to Rest. It is given up for a short
+			// Rest when no hero is alive or when UpdateDashTimeout runs out. The attack cooldowns
+			// are not ticked in this state.
 			case AI_Boss_The_Puppy_XMAS.ThePuppyState.Dash:
+				if (this.UpdateDashTimeout())
+				{
+					return;
+				}
 				this.UpdateDashMove();
 				this.UpdateDashAttack();
 				return;
@@ -454,8 +462,42 @@
 		}
 
 		/// <summary>
-		/// On entry it targets the farthest living hero by DistanceYHalf. If no hero is alive, it
-		/// returns and the boss stays in Dash.
+		/// Counts m_state_timer down while the boss is neither backing away nor running, since
+		/// those phases have timers of their own. When it runs out, the boss rests for 1 s and the
+		/// method returns true.
+		/// </summary>
+		private bool UpdateDashTimeout()
+		{
+			if (this.isMoveAway || !this.monsterAnim.isNotInState("run"))
+			{
+				return false;
+			}
+			this.m_state_timer -= Time.deltaTime;
+			if (this.m_state_timer >= 0f)
+			{
+				return false;
+			}
+			this.m_state = AI_Boss_The_Puppy_XMAS.ThePuppyState.Rest;
+			this.m_state_timer = 1f;
+			return true;
+		}
+
+		/// <summary>
+		/// The only way into the run: it ends backing away, aims along the current facing and
+		/// resets both run timers, so nothing is left over from an earlier dash.
+		/// </summary>
+		private void StartDashRun()
+		{
+			this.isMoveAway = false;
+			this.run_dir = new Vector2((float)this.monster.getDir(), 0f);
+			this.run_timer = UnityEngine.Random.Range(2f, 3f);
+			this.run_timer_add = 0f;
+			this.monster.DoAttack("run", false);
+		}
+
+		/// <summary>
+		/// On entry it targets the farthest living hero by DistanceYHalf. If no hero is alive, the
+		/// boss rests for 1 s, unless a run is still under way.
 		/// </summary>
 		private void UpdateDashMove()
 		{
@@ -465,7 +507,8 @@
 			}
 			if (this.attack_target == null)
 			{
-				float farthestDist = 0f;
+				// Starts below zero so that a living hero at distance 0 still counts.
+				float farthestDist = -1f;
 				for (int i = 0; i < this.ddSystem.heros.Count; i++)
 				{
 					if (this.ddSystem.heros[i].IsAlive)
@@ -478,31 +521,32 @@
 						}
 					}
 				}
-				if (this.attack_target != null)
-				{
-					// A target closer than 7 units horizontally is first moved away from for 2–3
-					// s; a target farther off starts the run straight away.
-					if (Mathf.Abs(this.attack_target.position.x - base.transform.position.x) < 7f)
-					{
-						this.isMoveAway = true;
-						this.move_away_timer = UnityEngine.Random.Range(2f, 3f);
-					}
-					else
+				if (this.attack_target == null)
+				{
+					// A run that is still under way is left to run_timer, which ends it as usual.
+					if (this.monsterAnim.isNotInState("run"))
 					{
 						this.isMoveAway = false;
-						this.run_timer = UnityEngine.Random.Range(2f, 3f);
-						this.run_timer_add = 0f;
-						this.monster.DoAttack("run", false);
-					}
-					// run_dir takes the facing from before turnToTransform, and it is re-aimed
-					// below once the target lies ahead.
+						this.m_state = AI_Boss_The_Puppy_XMAS.ThePuppyState.Rest;
+						this.m_state_timer = 1f;
+					}
+					return;
+				}
+				// A target closer than 7 units horizontally is first moved away from for 2–3 s; a
+				// target farther off starts the run straight away.
+				if (Mathf.Abs(this.attack_target.position.x - base.transform.position.x) < 7f)
+				{
+					this.isMoveAway = true;
+					this.move_away_timer = UnityEngine.Random.Range(2f, 3f);
 					this.run_dir = new Vector2((float)this.monster.getDir(), 0f);
-					this.turnToTransform(this.attack_target);
 				}
 				else
 				{
-					return;
-				}
+					this.StartDashRun();
+				}
+				// run_dir holds the facing from before this turn, and it is re-aimed below once the
+				// target lies ahead.
+				this.turnToTransform(this.attack_target);
 			}
 			if (this.isMoveAway)
 			{
@@ -527,20 +571,12 @@
 						this.monster.moveHandler.needTurn = true;
 					}
 				}
-				// Once the gap exceeds 7.5 units, moving away stops and the run begins. If
-				// move_away_timer expires first, isMoveAway is cleared without calling DoAttack.
-				if (Mathf.Abs(this.attack_target.transform.position.x - base.transform.position.x) > 7.5f)
-				{
-					this.isMoveAway = false;
-					this.run_dir = new Vector2((float)this.monster.getDir(), 0f);
-					this.run_timer = UnityEngine.Random.Range(2f, 3f);
-					this.run_timer_add = 0f;
-					this.monster.DoAttack("run", false);
-				}
+				// The run begins once the gap exceeds 7.5 units or move_away_timer expires,
+				// whichever comes first. The timer covers a boss that cannot get far enough away.
 				this.move_away_timer -= Time.deltaTime;
-				if (this.move_away_timer < 0f)
-				{
-					this.isMoveAway = false;
+				if (Mathf.Abs(this.attack_target.transform.position.x - base.transform.position.x) > 7.5f || this.move_away_timer < 0f)
+				{
+					this.StartDashRun();
 				}
 				return;
 			}
@@ -842,7 +878,8 @@
 		private AI_Boss_The_Puppy_XMAS.ThePuppyState m_state;
 
 		/// <summary>
-		/// Counts down the time left in the current state; Dash sets it but does not read it.
+		/// Counts down the time left in the current state; in Dash it counts only while the boss is
+		/// neither backing away nor running.
 		/// </summary>
 		private float m_state_timer;
 
